The map job tests chain several player actions into one long test, so a broken flight on the cosmos map also hides whether flagging, entering or the empty petroop warning still works. Waits for a flight, a jump or the menu simply run out, and the failure then shows up as a bare value further down. If the menu test fails while generating, its cosmos file stays in the temp folder. Each cosmos and cache job should stand alone, waits should say what never happened, the file should always go, and flying back south should be covered too.

The cosmos map test is really three tests in a row. It flies north and waits for arrival, sets petroop to 0 and checks the warning, then flags the system and enters it. Every stage uses the state the previous one leaves behind. If the flight breaks, the assertion on inSystem, petroop or cosmosPosY throws, and nothing is learned about the warning, the flag mark or the system map title. These are separate jobs for a player, and I want each to report for itself.

The cache test has the same shape. It flies to a cache, checks that G leaves it alone without the grabber, then adds the grabber and goes through the far and near caches. A regression in the first half masks the second, though the grabber rules are the more interesting part.

The second weakness is the waiting. Three loops run idle frames until a condition holds or a limit is hit: ten for the cosmos flight, forty for the cache and forty for the wormhole. None of them tells success from running out. If systemAvailable never becomes true, the cosmos loop ends quietly after ten frames and the next line compares -3 with wherever the ship happens to be. Someone reading that cannot tell a wrong destination from a flight that is merely too slow.

The wormhole case makes a good example. Suppose the jump stalls and inSystem stays 0. Today all forty frames pass and the test reports that it expected 2 and got 0. With a wait that checks its own condition, it reports that the end of the wormhole jump did not come within 40 frames. If the jump instead ends in system 1, the wait succeeds and the comparison with 2 still fails as it does now, so the two faults become distinguishable.

So I put the loop into one helper, IdleUntil, which takes the condition, the frame to run, the limit and a short description. It evaluates the condition again after the last frame, because the final permitted frame may be the one that arrives. The limits stay at 10, 20 and 40, so no wait becomes more generous or stricter in time. A condition that already holds runs no frame at all, as in the present loops.

The helper needs Func and Action, hence an import of the System namespace. That deserves a moment's thought, because the game has its own class called System and these tests construct it constantly. The directive sits outside the namespace block, where System means the platform namespace, as it already does for System.IO. Inside Startron.Tests the game's class is found first through the enclosing Startron namespace, so new System(...) keeps its meaning. Writing System.Func in the body would not work for the same reason, which is why I use the import.

The menu test has a more concrete fault. Its comment says the file is deleted before the asserts so a failing assert does not leave it behind, but that only covers the asserts after play starts. The check that generation completes, the check on cosmosExists and the one on cosmosReadout all come earlier. If generation finishes and writes the .cms file but the menu never sets cosmosExists, the test throws before the second File.Delete and startron-mapjobstests.cms stays in the temp folder.

I move the generation steps into GenerateFromTheMenu and call it inside a try whose finally deletes the file. The order of presses and polls stays the same: idle poll, savingTick reset, first G, take the task, second G, wait, poll. One limit remains. After a thirty second timeout the generation task may still be running, so it could write the file after the delete, or hold it open and make the delete itself throw. That is a rare path, and waiting longer for a task that has already overrun would not obviously be better.

While there I also check that the task carries no exception. IsCompleted is true for a faulted task, so today a crash in generation passes the thirty second check and only shows up as a menu that never finds its cosmos, twenty polls later. I considered asserting that the second G leaves generationThread unchanged, since the comment says the press is ignored. The menu apparently replaces finished tasks, though, so a very quick generation could make that check unreliable, and I leave it out.

For the cosmos tests I use a set-up method that builds Homa and Nordo with their n and s links and places the ship at either one. It sets inSystem, cosmosPosX and cosmosPosY from the chosen system. The alternative was to fly north at the start of every test, but then a broken flight would still fail them all, which is the very coupling I want to remove. The assumption is that a ship placed at a system with systemAvailable set behaves like one that has flown there. I think that is so, but it is the first thing to look at if the flag mark turns up away from row 29.

Starting at either end makes the southward flight cheap to cover. Today the down key is only pressed with petroop at 0, so the s link is never seen to work. From system 1 at y -3, down should set inSystem to 0 at once, take petroop to 4 just as the northward flight does, and end at cosmosPosY 0. I do not assert the arrow there, because the present lines only establish '↑' after flying north and the ship may well be drawn differently heading south. The empty petroop test also gains a check that cosmosPosY is still -3, since its comment claims the ship stays put.

For the caches, FlyToTheNearCache performs the G press and the wait and hands back the system. Both cache tests start from it, because being beside the cache is a genuine precondition of both, and this state is harder to fake than a cosmos position. The wait now insists that systemPosX reaches cache.x - 2. The present loop would silently accept a ship that stopped short, provided bodyAvailable was true.

In the grabber test I keep the exact key sequence: far cache, back to the near one, then G again. The two presses at the end suggest one turns the ship round and the other grabs, and I do not want to guess at a shorter form. I add a check that inEntity is 1 after G on the far cache. At present only its slot being filled is checked, which would also pass if the key did nothing. G on the near cache sets inEntity to 0 at once, so 1 is the matching expectation.

I leave the wormhole test whole apart from its wait, as its earlier checks appear to depend on running in order within one session. No existing assertion is dropped anywhere; the ones that move keep their expected values. The price is a second flight to the near cache and one southward flight, at most a few seconds by the frame limits. The tests should pin down that each job passes when run alone, and that a wait that runs out names its event.

@@ -4,9 +4,11 @@
  * menu and playing it, flying, flagging and entering systems, grabbing caches, wormhole jumps, and
  * zooming in to the bridge. All state is the static GameState, so each test rebuilds it through
  * SetUp or its own setup before its first frame. A frame is always processing, then clearing the
- * screen buffer, then drawing, and it sleeps first so the map's timed movement step is due. The
- * menu test writes a cosmos file under the temp path and deletes it before and after.
+ * screen buffer, then drawing, and it sleeps first so the map's timed movement step is due. A wait
+ * for a flight, a jump or the menu fails by itself and names what it waited for. The menu test
+ * writes a cosmos file under the temp path and deletes it before and after, also when it fails.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +76,50 @@
             SystemRendering.Draw();
         }
 
+        /// <summary> One menu poll, after waiting for the next 100 ms step; nothing is drawn </summary>
+        private static void MenuPoll(Game game, Input input)
+        {
+            Thread.Sleep(110);
+            game.Process(input, beeper);
+        }
+
+        /// <summary>
+        /// Runs idle frames until the condition holds, and fails naming the awaited event if it
+        /// still does not hold after the given number of frames.
+        /// </summary>
+        private static void IdleUntil(Func<bool> reached, Action<Input> frame, int frames, string awaited)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
+            {
+                frame(new Input());
+            }
+            // Checked once more here, because the last frame may be the one that gets there.
+            Assert.True(reached(), awaited + " did not come within " + frames + " frames");
+        }
+
+        /// <summary> Presses G in the menu and waits until the menu has found the new cosmos </summary>
+        private static void GenerateFromTheMenu(Game game)
+        {
+            // An idle poll first replaces a task already used by another test; the save wait it
+            // may start is ended
+            MenuPoll(game, new Input());
+            GameState.savingTick = 0;
+            game.Process(new Input { gKey = true }, beeper);
+            // The task is taken after the first G, so the wait below follows the task that press
+            // started.
+            Task generation = WriteUtil.generationThread;
+            // A second press while it generates is ignored
+            game.Process(new Input { gKey = true }, beeper);
+            Assert.True(SpinWait.SpinUntil(() => generation.IsCompleted, 30000),
+                "The cosmos was not generated within 30 seconds");
+            // A task that threw counts as completed too, so its exception is checked apart.
+            Assert.Null(generation.Exception);
+            // The menu finds the new cosmos on its next 100 ms poll
+            IdleUntil(() => GameState.cosmosExists, input => MenuPoll(game, input), 20,
+                "The new cosmos in the menu");
+            Assert.NotNull(GameState.cosmosReadout);
+        }
+
         /// <summary>
         /// Runs the whole menu path, with G to generate and P to play, through Game.Process rather
         /// than a single map's handler.
@@ -92,34 +138,19 @@
             GameState.keyLock = false;
             GameState.devMode = false;
 
-            // An idle poll first replaces a task already used by another test; the save wait it
-            // may start is ended
-            Thread.Sleep(110);
-            game.Process(new Input(), beeper);
-            GameState.savingTick = 0;
-            game.Process(new Input { gKey = true }, beeper);
-            // The task is taken after the first G, so the wait below follows the task that press
-            // started.
-            Task generation = WriteUtil.generationThread;
-            // A second press while it generates is ignored
-            game.Process(new Input { gKey = true }, beeper);
-            // Generation gets up to 30 seconds before the test fails.
-            Assert.True(SpinWait.SpinUntil(() => generation.IsCompleted, 30000));
-            // The menu finds the new cosmos on its next 100 ms poll
-            for (int i = 0; i < 20 && !GameState.cosmosExists; i++)
+            try
             {
-                Thread.Sleep(110);
-                game.Process(new Input(), beeper);
+                GenerateFromTheMenu(game);
+                game.Process(new Input { pKey = true }, beeper);
+                GeneralDrawUtil.ClearScreenBuffer();
+                game.Draw();
             }
-            Assert.True(GameState.cosmosExists);
-            Assert.NotNull(GameState.cosmosReadout);
-
-            game.Process(new Input { pKey = true }, beeper);
-            GeneralDrawUtil.ClearScreenBuffer();
-            game.Draw();
-            // The file is deleted before the asserts, so a failing assert does not leave it in the
-            // temp folder.
-            File.Delete(GameState.cosmosName + ".cms");
+            finally
+            {
+                // The file is deleted before the asserts below and also when generating fails, so
+                // no failure leaves it in the temp folder.
+                File.Delete(GameState.cosmosName + ".cms");
+            }
 
             Assert.Equal(4, GameState.mode);
             Assert.Equal(Constant.LOCATION_SYSTEM, GameState.location);
@@ -138,8 +169,11 @@
             Assert.InRange(GameState.beeboopSystem, 1, 99);
         }
 
-        [Fact]
-        public void CosmosMapFliesNorthThenFlagsAndEntersTheSystem()
+        /// <summary>
+        /// The cosmos map with Homa as system 0 and Nordo north of it as system 1, and the ship
+        /// resting at the one with the given index.
+        /// </summary>
+        private static void SetUpCosmos(int start)
         {
             // North has a smaller y (-3 against 0), matching the rule GeneratorTests checks for n
             // links; the n and s links are set on both systems.
@@ -149,28 +183,60 @@
             home.n = 1;
             north.s = 0;
             SetUp(home, north);
+            GameState.inSystem = start;
+            GameState.cosmosPosX = GameState.systems[start].x;
+            GameState.cosmosPosY = GameState.systems[start].y;
             GameState.location = Constant.LOCATION_COSMOS;
             GameState.systemAvailable = true;
-
-            // The target system changes at once and costs petroop, after which the loop waits up
-            // to ten frames, about 1.15 s, for the flight to arrive.
+        }
+
+        [Fact]
+        public void CosmosMapFliesNorth()
+        {
+            SetUpCosmos(0);
+
+            // The target system changes at once and costs petroop, after which the flight gets up
+            // to ten frames, about 1.15 s, to arrive.
             CosmosFrame(new Input { upKey = true });
             Assert.Equal(1, GameState.inSystem);
             Assert.Equal(4, GameState.petroop);
-            for (int i = 0; i < 10 && !GameState.systemAvailable; i++)
-            {
-                CosmosFrame(new Input());
-            }
+            IdleUntil(() => GameState.systemAvailable, CosmosFrame, 10, "Arrival in the north");
             Assert.Equal(-3, GameState.cosmosPosY);
             // The ship's arrow is drawn at the screen centre, (midScreenX, midScreenY) = (60, 30).
             Assert.Equal('↑', GeneralDrawUtil.screen[60, 30].Character);
-
+        }
+
+        [Fact]
+        public void CosmosMapFliesBackSouth()
+        {
+            SetUpCosmos(1);
+
+            // The s link leads back to system 0, at the same price as the way north.
+            CosmosFrame(new Input { downKey = true });
+            Assert.Equal(0, GameState.inSystem);
+            Assert.Equal(4, GameState.petroop);
+            IdleUntil(() => GameState.systemAvailable, CosmosFrame, 10, "Arrival in the south");
+            Assert.Equal(0, GameState.cosmosPosY);
+        }
+
+        [Fact]
+        public void CosmosMapKeepsTheShipInPlaceWithoutPetroop()
+        {
+            SetUpCosmos(1);
             // With no petroop the ship stays put
             GameState.petroop = 0;
             // Down would lead back to system 0, but with petroop at 0 only the warning changes.
             CosmosFrame(new Input { downKey = true });
             Assert.Equal(1, GameState.inSystem);
             Assert.Equal(GameState.text.GetText("petroopEmpty"), GameState.warning);
+            Assert.Equal(-3, GameState.cosmosPosY);
+        }
+
+        [Fact]
+        public void CosmosMapFlagsAndEntersTheSystem()
+        {
+            SetUpCosmos(1);
+            System north = GameState.systems[1];
 
             CosmosFrame(new Input { fKey = true });
             Assert.Equal(1, north.flag);
@@ -186,8 +252,11 @@
             Assert.StartsWith("♦Nordo " + GameState.text.GetText("system"), Row(0));
         }
 
-        [Fact]
-        public void SystemMapFliesToACacheAndGrabsItOnlyWithTheGrabber()
+        /// <summary>
+        /// A system with a near cache in slot 0 and a far one in slot 1, returned once G has
+        /// flown the ship to the near one.
+        /// </summary>
+        private static System FlyToTheNearCache()
         {
             System system = new System("Testa", 12, 0, 0, 2);
             // The near cache is 16 out at angle 90 and the far one 100 out at 270, so only the
@@ -201,24 +270,35 @@
 
             SystemFrame(new Input { gKey = true });
             Assert.Equal(0, GameState.inEntity);
-            // The loop stops once the ship is within 2 of the cache's x, or after 40 frames of
-            // about 45 ms each.
-            for (int i = 0; i < 40 && GameState.systemPosX < cache.x - 2; i++)
-            {
-                SystemFrame(new Input());
-            }
+            // The ship gets up to 40 frames of about 45 ms each to come within 2 of the cache's x.
+            IdleUntil(() => GameState.systemPosX >= cache.x - 2, SystemFrame, 40, "Arrival at the near cache");
+            return system;
+        }
+
+        [Fact]
+        public void SystemMapFliesToACacheButLeavesItWithoutTheGrabber()
+        {
+            System system = FlyToTheNearCache();
+            Entity cache = system.entities[0];
             Assert.True(GameState.bodyAvailable);
             Assert.Contains(GameState.text.GetText("zoomIn"), Row(GameState.screenHeight - 5));
 
             SystemFrame(new Input { gKey = true });
             // Without the grabber, G beside the cache leaves the same object in its slot.
             Assert.Same(cache, system.entities[0]);
-
-            // With the grabber, a cache far away is only flown to
+        }
+
+        [Fact]
+        public void GrabberTakesTheNearCacheButOnlyFliesToTheFarOne()
+        {
+            System system = FlyToTheNearCache();
             AttributeUtil.Add(GameState.addons, Constant.ADDON_GRABBER);
+
             GameState.targetEntity = 1;
-            // With the grabber, the far cache is still only flown to, so its slot stays filled.
-            SystemFrame(new Input { gKey = true });
+            // With the grabber, the far cache is still only flown to, so it becomes the ship's
+            // destination and its slot stays filled.
+            SystemFrame(new Input { gKey = true });
+            Assert.Equal(1, GameState.inEntity);
             Assert.NotNull(system.entities[1]);
 
             GameState.targetEntity = 0;
@@ -255,10 +335,7 @@
             SystemFrame(new Input { hKey = true });
             Assert.Equal(2, GameState.wormHoleTargetSystem);
             // Up to 40 frames, about 1.8 s, for the jump to finish.
-            for (int i = 0; i < 40 && GameState.inSystem == 0; i++)
-            {
-                SystemFrame(new Input());
-            }
+            IdleUntil(() => GameState.inSystem != 0, SystemFrame, 40, "The end of the wormhole jump");
             Assert.Equal(2, GameState.inSystem);
             Assert.Equal(-1, GameState.targetEntity);
             Assert.Equal(-1, GameState.inEntity);
